A tap on the spirit-guide button just before its cooldown ends is thrown away: the player hears the inactive sound and has to tap again a moment later. With a button that counts down visibly, people naturally tap a touch early, so this feels unresponsive. A tap in the last half second of a cooldown should be remembered and start the guide once the cooldown finishes, without the inactive sound. Several such taps count as one. Earlier taps behave as today. A remembered tap must not survive a level load or the button being detached.

The click handler knows only two situations. If _onCoolDown is false it looks up the animal when needed and calls Guide; otherwise it plays ButtonInactive_1 and forgets the tap. How much cooldown is left plays no part, although the coroutine computes exactly that figure on every pass in order to feed the button's Cooldown. The need comes from that gap: a tap a few hundredths of a second early gets the same refusal as one made right at the start.

Take the one-second ShortCooldown. A tap about 0.7 seconds in leaves roughly 0.3 seconds, and today it produces the inactive sound and nothing more. With a half-second window it is remembered, the cooldown runs out, the ready sound plays and the guide starts. A tap at about 0.4 seconds leaves roughly 0.6, which is outside the window, so it still gets the inactive sound and no guide follows. The boundary is inclusive: a remaining value of exactly 0.5 is accepted.

I considered letting an early tap end the cooldown on the spot, since clearing _cooldownRunning already stops the loop. That would shorten the wait itself, and it would also skip the ready sound, because that sound depends on the same flag. Remembering the tap keeps the full wait and only removes the need for a second tap. The window is a fixed constant and not a share of the cooldown, because how early a finger lands has little to do with how long the wait was.

The handler needs the remaining time, so the coroutine stores the value it computes in a field and passes that to the button. The loop condition guarantees the value is above zero inside the loop, and I reset it to zero once the cooldown is over. That matters because Active is public: if something else switches the button off with no cooldown running, the remaining time is zero, the window test fails, and the tap gets the inactive sound as it does now. Without the lower bound, such a tap would sit there and go off after some later cooldown.

Ordering at the end of the coroutine needs care. Guide may report its result immediately, which would start another cooldown from inside the call, and that one relies on _cooldownRunning being true. So the remembered tap is acted on last, after the button is active again, after the sound, and after both the flag and the remaining time are reset. For the same reason the memory of the tap is cleared before Guide is called and not after, so a tap made during a following cooldown is never wiped by the previous one.

A level load sets _cooldownRunning to false while the coroutine may still be waiting out its short delay. I drop any remembered tap there, and the handler also requires _cooldownRunning to be true before it remembers a new one, so a tap in that small gap cannot slip through into the new level. Detaching the button drops it too; the coroutine is probably hosted elsewhere and may outlive the subscription, and a guide starting for a button that is no longer attached would be surprising.

Both the direct tap and the remembered one need the same lookup, subscription and Guide call, so those move into one private method. The animal is still subscribed only when _animal is null, which avoids a second HandleGuided per result. The comment about when the lookup happens has to speak of the first guide request, since a click is no longer the only route in. The behaviour is registered by its type name, and neither its name nor its construction changes.

Tests should pin down a tap inside the window giving exactly one Guide call after the cooldown and no inactive sound, two taps inside it still giving one, and a tap before it giving only the sound. They should also cover a remembered tap followed by a level load, and one followed by detaching, both with no guide. A last case is switching Active off with no cooldown running and tapping, which must leave nothing pending.

@@ -25,7 +25,13 @@
 	{
 		private const float ShortCooldown = 1f;
 		private readonly float LongCooldown = 3f; 
+		// A tap with at most this many seconds of cooldown left is remembered and guides as soon
+		// as the cooldown has finished.
+		private const float QueueWindow = 0.5f;
 		private bool _cooldownRunning = true;
+		private bool _guideQueued;
+		// Zero whenever no cooldown is running.
+		private float _remainingCooldown;
 		
 		private bool _active;
 		
@@ -64,6 +70,9 @@
 			target.Click -= this.HandleTargetClicked;
 			
 			StateManager.LevelLoaded -= this.HandleLevelLoaded;
+			
+			// The cooldown coroutine may outlive the target; it must not guide for it any more.
+			_guideQueued = false;
 		}
 
 		protected override void Initialize (IHButton target)
@@ -86,6 +95,28 @@
 			// button without the feedback sound. Without one, the next cooldown runs in full.
 			if (_onCoolDown)
 				_cooldownRunning = false;
+			
+			// A tap remembered from before the load must not guide in the new level.
+			_guideQueued = false;
+		}
+
+		private void TriggerGuide ()
+		{
+			_guideQueued = false;
+			
+			// The animal is looked up and subscribed once, on the first guide request, and
+			// reused afterwards.
+			if(_animal == null)
+			{
+				GameObject spiritAnimalObject = GameObject.Find ("SpiritAnimal(Clone)");
+				
+				_animal = spiritAnimalObject.GetComponent<SpiritAnimalBehaviour>();
+				
+				_animal.HandleGuideSuccessfull += new Action<bool>(this.HandleGuided);
+			}
+			Debug.Log("And Here");
+			
+			_animal.Guide();
 		}
 
 		private void HandleTargetClicked ()
@@ -93,19 +124,11 @@
 			Debug.Log("Got Here");
 			if(!_onCoolDown)
 			{
-				// The animal is looked up and subscribed once, on the first click outside a
-				// cooldown, and reused afterwards.
-				if(_animal == null)
-				{
-					GameObject spiritAnimalObject = GameObject.Find ("SpiritAnimal(Clone)");	
-				
-					_animal = spiritAnimalObject.GetComponent<SpiritAnimalBehaviour>();
-					
-					_animal.HandleGuideSuccessfull += new Action<bool>(this.HandleGuided);
-				}
-				Debug.Log("And Here");
-				
-				_animal.Guide();
+				TriggerGuide();
+			}
+			else if(_cooldownRunning && _remainingCooldown > 0f && _remainingCooldown <= QueueWindow)
+			{
+				_guideQueued = true;
 			}
 			else 
 			{
@@ -138,7 +161,8 @@
 			// stops as soon as a level load clears _cooldownRunning.
 			while ((Time.time - _startTime) < cooldown && _cooldownRunning) 
 			{
-				_targetButton.Cooldown = cooldown - (Time.time - _startTime);
+				_remainingCooldown = cooldown - (Time.time - _startTime);
+				_targetButton.Cooldown = _remainingCooldown;
 				yield return new WaitForSeconds(0.01f);
 			}
 			
@@ -148,6 +172,11 @@
 			StateManager.CurrentPlayerCharacter.PlayFeedbackSound(PlayerCharacter.FeedbackSound.ButtonActive);	
 			
 			_cooldownRunning = true;
+			_remainingCooldown = 0f;
+			
+			// This must come last, because the guide may start the next cooldown right away.
+			if(_guideQueued)
+				TriggerGuide();
 		}
 
 		private void ResetButton ()
